The second level of the words-and-notes game always turns exactly two words into two-gap words; that number is hard-coded both in how the slots are picked and in how many correct answers end the level. Designers want to set how many two-gap words the second level holds, from none up to every word, to tune difficulty without touching code. The level must still end exactly when every gap is filled.

When LevelIndex is non-zero, DoStart draws two slots from WordsRandom into ThisWordIndex. It sets MaxIndex to Words.Length + 2, on the reasoning that each two-gap word adds one gap beyond the one gap every word has. Both the loop bound and the "+ 2" carry the same hidden constant. Changing difficulty therefore means editing two lines that must stay in step. If they drift apart, the level becomes unwinnable or ends early, because DoEndGame compares CorrectedIndex with MaxIndex.

I want a public inspector field, MultipliWordCount, defaulting to 2 so existing scenes and the test setup keep today's layout. DoStart clamps it to the range 0 to Words.Length and uses the clamped value for both the number of slots drawn and the extra gaps in MaxIndex. That keeps the two uses tied together. I considered validating in Start instead, but the value is only read when the second level is built, so clamping at that point is simplest and also copes with the field being changed while the first level is played.

The code also quietly relies on WordsRandom never handing back the same slot twice. The existing comment says "two different slots". If a slot were drawn twice, ThisWordIndex would hold fewer distinct words than the count, yet MaxIndex would still assume the full count, and the level could never be won. With a configurable and possibly larger count that risk grows, so I draw until ThisWordIndex holds that many distinct slots. Because the count is at most Words.Length and the randomizer covers 0 to Words.Length - 1, the loop ends. With a randomizer that already avoids repeats, the default of 2 draws exactly as before. The two-gap words also come from MultipliMissingWordRandom, whose range 28 to 32 holds five entries. A count above five probably depends on that randomizer refilling, which still has to be checked against the Randomizer class.

Some examples with the four words the test scene uses. Today MaxIndex is 4 + 2 = 6: two single-gap words and two two-gap words give 2 + 4 = 6. With the default the result is the same. With MultipliWordCount set to 3, MaxIndex becomes 7, from one single word and three two-gap words (1 + 6). With 0, MaxIndex is 4 and every word uses the single-gap path through SingleWordClicked. With 9, the count clamps to 4 and MaxIndex is 8, since every word carries two gaps.

The explanatory comment in DoStart and the header comment both state that two words carry two gaps, so both need to describe the setting instead. A test should set the field to 0 and check that four correct picks win the second level. It should also set the field to a value larger than the number of words and check that the level ends only after every gap is filled, not before.

@@ -2,8 +2,9 @@
  * Runs a two-level fill-in game: words are laid out at random, and the player picks a word gap and
  * an answer button in either order, the second pick triggering the check. In the first level each
  * word has one gap and DoFirstLevelCheck counts correct answers until every word is done, then
- * RessetWords hides the words and DoStart builds the second level. In the second level two words
- * carry two gaps each and the rest one, and DoSecondLevelCheck with DoEndGame count answers until
+ * RessetWords hides the words and DoStart builds the second level. In the second level
+ * MultipliWordCount words (two by default) carry two gaps each and the rest one, and
+ * DoSecondLevelCheck with DoEndGame count answers until
  * MaxIndex is reached. A button is right when its position in Buttons equals the current child
  * index of the gap's answer sequence. The shared flags btnSelected, wordSelected and canClick,
  * plus the level flags, decide which check runs.
@@ -40,6 +41,12 @@
     /// </summary>
     private List<int> ThisWordIndex = new List<int>();
 
+    /// <summary>
+    /// How many second-level slots hold two-gap words; each adds one gap to MaxIndex. Clamped
+    /// between 0 and the number of words when the second level is built.
+    /// </summary>
+    public int MultipliWordCount = 2;
+
     private int WordIndex;
 
     /// <summary>
@@ -198,12 +205,19 @@
         }
         else
         {
-            // Two slots hold two-gap words and the rest one gap; with 5 words and two different
-            // slots that is 3 + 2 × 2 = 7 = 5 + 2.
-            MaxIndex = Words.Length + 2;
-            for (int i = 0; i < 2; i++)
-            {
-                ThisWordIndex.Add(WordsRandom.getRandom());
+            // MultipliWordCount different slots hold two-gap words and the rest one gap, so each
+            // two-gap word adds one gap; with 5 words and the default of two slots that is
+            // 3 + 2 × 2 = 7 = 5 + 2.
+            int multipliCount = Mathf.Clamp(MultipliWordCount, 0, Words.Length);
+            MaxIndex = Words.Length + multipliCount;
+            while (ThisWordIndex.Count < multipliCount)
+            {
+                // A repeated slot would leave fewer two-gap words than MaxIndex counts on.
+                int slot = WordsRandom.getRandom();
+                if (!ThisWordIndex.Contains(slot))
+                {
+                    ThisWordIndex.Add(slot);
+                }
             }
             for (int i = 0; i < Words.Length; i++)
             {
